A receipt can cover several students, but a refund cannot say which of them it is for. The money comes off the receipt's lines in a fixed order, so returning one child's fees can reopen a sibling's charges. Let a refund optionally name one student, so that it draws only on what that student still holds. Refuse it if the student is not on the receipt or the amount exceeds their share. A reversal must still cover everyone. Staff also need to see what is still returnable per student. The audit entry should name the student. Refunds that name nobody must behave as today.

RefundAsync takes a receipt and an amount, and nothing about whom the refund concerns. Once the new payment row is written, it nets the receipt's allocation lines by student, charge, head and kind, then orders them with advance lines first and after that by first_id descending, compared ordinally. The student id is in every net row, yet it plays no part in which line gives up money.

That is harmless while a receipt belongs to one student. The grouping by pa.student_id shows that one receipt can carry lines for several, and there the choice becomes arbitrary. first_id is the text of an allocation id, so the order among charge lines has no meaning to the person at the desk. Whoever refunds one child's fees cannot stop the refund from eating into another's.

Take a receipt of 500 with one charge line of 300 for student A and one of 200 for student B, where B's first_id sorts higher. A refund of 200 meant for A puts B's line at the head of the list today. As the loop starts with remaining at 200, it should take all of it from B: A still holds 300, B holds nothing, and B's charge is probably open again. With A named, only A's line is in the list, so A ends at 100 and B keeps 200.

I add an optional studentId at the end of the parameter list. The endpoint that calls RefundAsync passes its arguments by position and stops at db.UserId for approvedBy, so it keeps compiling and gets a null student, which means the whole receipt as before. Offering the choice over HTTP is a separate step in that endpoint; this work makes the service able to honour it.

One alternative is to keep the whole list and merely sort the named student's lines first. That looks smaller, but it spills over: a refund of 350 for A would take A's 300 and then 50 from B without a word. Naming a student has to be a limit rather than a preference, so I filter the lines and compare the amount with what remains in them. In the same example, 350 for A is refused with a message that gives 300 as the most that can be returned.

For that check to be useful it must run before anything is written. At present the netting query sits after the insert. I move it up beside the other checks, ahead of the cash drawer lookup, so that a refused refund neither opens a drawer nor inserts a row. Moving it does not change its result: the query joins payments to payment_allocations, and the new row has no allocations at the point where the query runs now, so it contributes nothing there either.

The row lock matters more after this. The comment on the original query explains that FOR UPDATE keeps the sum of earlier returns from going stale between check and insert, and the per-student figure has exactly the same need. Since the lock is taken first and the nets are read after it, a second refund for the same student waits and then sees the first one's negative lines. I keep the lock in the shared lookup behind a lockRow argument, and RefundAsync always asks for it.

The other half of the need is knowing the figure beforehand. Staff should not have to guess an amount and read the refusal to learn what a child's share is. StudentSharesAsync returns each student on a receipt with what can still be returned for them, using the same net lines and the same sum as the check, so the two cannot disagree about the rule. It passes lockRow as false because it writes nothing and should not hold up a refund. Its answer can be out of date by the time the refund is made, which is acceptable, since the refund checks again under the lock.

Reversals need a decision. The class comment says a reversal must cancel the whole remaining amount, and the partial_reversal check enforces that. If a reversal could name a student, it could pass that check and then find only one student's lines to release, or it would be a partial reversal under another name. I refuse the combination outright with its own message pointing to a refund. The check comes after partial_reversal, so every existing reversal meets the same conditions in the same order.

There are two different failures for a named student, and I keep them apart. If no net row belongs to the student, they were never on the receipt, and the answer is student_not_on_receipt. If they were on it but everything has been returned, the group rows still exist with a sum of zero, so the share is 0 and any positive amount meets exceeds_student_share. The share counts only lines with a positive balance, because a line at zero or below has nothing to give, and letting a negative line reduce the total would understate what can be released.

A refund for one student can still cross several of their lines. Suppose A has an advance of 50 and a charge of 100, and B has an advance of 80. A refund of 120 for A leaves 150 as the limit, and the existing order then applies inside A's lines: the advance first, then 70 from the charge. B's advance, which might have gone first under the present ordering, is not in the list. Later refunds that name nobody net against these negative lines like any others.

I leave the new payment row as it is, including its student_id, which I expect comes from the original receipt. The negative allocations already say which student the money came from, and other code may read that column in a way that still has to be checked. The audit entry is different: it exists so a reader can find the decision. It gains the student when one is named, while an ordinary refund or reversal writes the same three fields as today.

A test should use a receipt with two students whose first_id order would favour the wrong one, and check that the named student alone gets negative allocations adding up to the amount. It should pin the limit at both sides, with exactly the share accepted and slightly more refused, and confirm that a refusal leaves no new payment row. A stranger to the receipt and a reversal naming a student each need a case. Finally, a refund naming nobody should release the same lines in the same order as now, and the per-student figures should drop after each refund, reaching zero without the student disappearing from the list.

@@ -15,22 +15,28 @@
 /// <para>The return, together with what was already returned on that receipt, cannot be more than
 /// the receipt. A reversal must cancel the whole remaining amount. Money returned on a cash receipt
 /// goes through the user's open cashier drawer, which is opened if there is none.</para>
+///
+/// <para>One receipt can cover several students. A refund can name one of them, and then takes only
+/// from the lines that student still holds on the receipt, and cannot be more than they come to. A
+/// reversal is always for the whole receipt and cannot name a student.</para>
 /// </summary>
 public sealed class RefundService
 {
     private readonly CampusSession db;
     public RefundService(CampusSession db) => this.db = db;
 
+    /// <summary>
+    /// Returns money on a receipt. With <paramref name="studentId"/> the refund is taken only from
+    /// that student's lines; without it, from the lines of everyone on the receipt.
+    /// </summary>
     public async Task<PostedPayment> RefundAsync(
         Guid paymentId, decimal amount, string? reason, Guid idempotencyKey,
-        string kind = "refund", Guid? approvedBy = null)
+        string kind = "refund", Guid? approvedBy = null, Guid? studentId = null)
     {
-        // FOR UPDATE locks the original receipt, so two returns against it run one after the other
-        // and the sum of earlier returns below cannot go stale between the check and the insert.
-        var original = await db.FirstOrDefaultAsync<PaymentRow>(
-            "SELECT * FROM payments WHERE id = @id AND campus_id = @c FOR UPDATE", new { id = paymentId, c = db.Campus });
-        if (original is null) throw new DomainError("payment_not_found", "That receipt was not found on this campus.", 404);
-        if (original.kind != "payment") throw new DomainError("not_a_payment", "Only a payment can be refunded or reversed.", 422);
+        // The original receipt is locked, so two returns against it run one after the other and
+        // neither the sum of earlier returns nor a student's share below can go stale between the
+        // check and the insert.
+        var original = await OriginalAsync(paymentId, lockRow: true);
 
         var already = await db.ScalarAsync<decimal>(
             "SELECT coalesce(sum(amount), 0) FROM payments WHERE related_payment_id = @id", new { id = original.id });
@@ -43,6 +49,21 @@
         // back, that is a refund, which carries its own kind.
         if (kind == "reversal" && amount != refundable)
             throw new DomainError("partial_reversal", "A reversal cancels the whole remaining amount. Use a refund for part of it.", 422);
+        if (kind == "reversal" && studentId is not null)
+            throw new DomainError("student_reversal", "A reversal is for everyone on the receipt. Use a refund for one student.", 422);
+
+        // Read before anything is written, so a refund beyond the student's share leaves no trace.
+        var nets = await NetsAsync(original.id);
+        if (studentId is Guid student)
+        {
+            nets = nets.Where(r => r.student_id == student).ToList();
+            if (nets.Count == 0) throw new DomainError("student_not_on_receipt", "That student is not on this receipt.", 422);
+            // For example, a student with lines of 100 and 80, of which 100 was already returned,
+            // can still be given back 80, whatever the others on the receipt hold.
+            var share = Held(nets);
+            if (amount > share) throw DomainError.Of("exceeds_student_share",
+                "Only :amount of this receipt can still be returned for this student.", ("amount", Money.Format(share)));
+        }
 
         // Only cash returns go through a drawer. Other methods leave cashier_session_id null.
         Guid? cashierSession = original.method == "cash" ? await DrawerAsync(original.campus_id) : null;
@@ -56,16 +77,9 @@
             no, k = idempotencyKey, kind, m = original.method, a = amount, pd = Clock.Today().ToDateTime(TimeOnly.MinValue), at = now, u = db.UserId, ap = approvedBy, r = reason,
         });
 
-        // This nets each allocation line of the original against the negative lines of every
-        // earlier return on it, so only what is still held is available to release.
-        var nets = (await db.QueryAsync<Net>(
-            "SELECT pa.student_id, pa.fee_charge_id, pa.fee_head_id, pa.kind, sum(pa.amount) AS amount, min(pa.id::text) AS first_id\n" +
-            "FROM payment_allocations pa JOIN payments p ON p.id = pa.payment_id\n" +
-            "WHERE p.id = @o OR p.related_payment_id = @o\n" +
-            "GROUP BY pa.student_id, pa.fee_charge_id, pa.fee_head_id, pa.kind", new { o = original.id })).ToList();
-
-        // Advance lines are released before those on fee charges. Within each group, lines go in
-        // descending order of first_id, compared ordinally.
+        // Whether nets covers the whole receipt or one student, advance lines are released before
+        // those on fee charges. Within each group, lines go in descending order of first_id,
+        // compared ordinally.
         var orderedNets = nets.OrderByDescending(r => r.kind == "advance" ? 1 : 0).ThenByDescending(r => r.first_id, StringComparer.Ordinal).ToList();
         decimal remaining = amount;
         foreach (var r in orderedNets) {
@@ -97,9 +111,24 @@
 
         // A return is something a reader has to find, so it goes to the audit trail with the receipt
         // it was taken from, its value and who decided it.
-        await new Audit(db).RecordAsync($"payment.{kind}", "payment", id, reason,
-            new { of = original.receipt_no, value = Money.Text(amount), decided_by = approvedBy });
+        // A refund for one student names that student as well.
+        object details = studentId is null
+            ? new { of = original.receipt_no, value = Money.Text(amount), decided_by = approvedBy }
+            : new { of = original.receipt_no, value = Money.Text(amount), decided_by = approvedBy, student = studentId };
+        await new Audit(db).RecordAsync($"payment.{kind}", "payment", id, reason, details);
         return new PostedPayment(row!, receiptFrozen.Id);
+    }
+
+    /// <summary>
+    /// What can still be returned on a receipt for each student on it. A student whose share has
+    /// already been returned in full is listed with zero.
+    /// </summary>
+    public async Task<IReadOnlyList<StudentShare>> StudentSharesAsync(Guid paymentId)
+    {
+        // Nothing is written here, so the receipt is not locked. RefundAsync checks again.
+        var original = await OriginalAsync(paymentId, lockRow: false);
+        var nets = await NetsAsync(original.id);
+        return nets.GroupBy(r => r.student_id).Select(g => new StudentShare(g.Key, Held(g))).ToList();
     }
 
     /// <summary>A drawer for someone who signed in without one. Otherwise a refund would be refused on a
@@ -114,10 +143,39 @@
         return open ?? await new CashierService(db).CreateAsync(0m);
     }
 
+    private async Task<PaymentRow> OriginalAsync(Guid paymentId, bool lockRow)
+    {
+        var original = await db.FirstOrDefaultAsync<PaymentRow>(
+            "SELECT * FROM payments WHERE id = @id AND campus_id = @c" + (lockRow ? " FOR UPDATE" : ""),
+            new { id = paymentId, c = db.Campus });
+        if (original is null) throw new DomainError("payment_not_found", "That receipt was not found on this campus.", 404);
+        if (original.kind != "payment") throw new DomainError("not_a_payment", "Only a payment can be refunded or reversed.", 422);
+        return original;
+    }
+
+    /// <summary>What the lines still hold. A line already returned in full has nothing to give.</summary>
+    private static decimal Held(IEnumerable<Net> lines) => lines.Where(r => r.amount > 0).Sum(r => r.amount);
+
+    /// <summary>
+    /// Nets each allocation line of the original against the negative lines of every earlier
+    /// return on it, so only what is still held is available to release.
+    /// </summary>
+    private async Task<List<Net>> NetsAsync(Guid originalId)
+    {
+        return (await db.QueryAsync<Net>(
+            "SELECT pa.student_id, pa.fee_charge_id, pa.fee_head_id, pa.kind, sum(pa.amount) AS amount, min(pa.id::text) AS first_id\n" +
+            "FROM payment_allocations pa JOIN payments p ON p.id = pa.payment_id\n" +
+            "WHERE p.id = @o OR p.related_payment_id = @o\n" +
+            "GROUP BY pa.student_id, pa.fee_charge_id, pa.fee_head_id, pa.kind", new { o = originalId })).ToList();
+    }
+
     /// <summary>
     /// first_id is the lowest allocation id in the group as text. It is used only to order the
     /// lines.
     /// </summary>
     private sealed record Net(Guid student_id, Guid? fee_charge_id, Guid? fee_head_id, string kind, decimal amount, string first_id);
 
+    /// <summary>One student on a receipt and the amount that can still be returned for them.</summary>
+    public sealed record StudentShare(Guid StudentId, decimal Refundable);
+
 }
